The zoom slider conversions do not agree with each other. A slider position turned into a zoom factor and back can come out one position lower: 53 returns as 52. Zoom factors that fall between two positions are always placed at the lower one, so zoom 10 lands on 193 although 194 is closer.

A zoom should map to the nearest slider position, with halves going up, and every slider position should survive the round trip. The breakpoints, and the zoom factor for each position apart from float rounding noise, should stay as they are.

zoomToSlider and SliderToZoom are meant to be inverses of each other. Both split the range into the same three linear pieces: zoom up to 1 against slider up to 100, zoom up to 5 against slider up to 175, and everything above. Within each piece they compute a * v + b with their own a and b. The pieces line up on paper, but the two directions do not agree in practice.

The cause is the cast at the end of every branch of zoomToSlider. (int)(a * (float)v + b) cuts off the fraction, so a result that is mathematically whole but sits a hair below the integer in single precision drops a full position. The error introduced by float arithmetic is tiny, yet truncation turns it into a visible step.

Slider position 53 shows it concretely. SliderToZoom(53) multiplies by 0.010f, and the closest float it can return for 0.53 is about 0.52999997. zoomToSlider then multiplies that by 100 and gets roughly 52.999996, which the cast turns into 52. So a slider that is set to 53 and then refreshed from the resulting zoom moves by itself to 52. With rounding, the same 52.999996 becomes 53.

The same cast also has a plainer effect on zooms that really do fall between positions. Zoom 10 computes to 3.75 * 10 + 156.25 = 193.75 and is placed at 193, and SliderToZoom(193) gives about 9.8. The nearest position is 194, which corresponds to about 10.07. The truncated position is therefore off by about 0.2 in zoom where 0.07 is achievable. In the top piece one slider step is worth about 0.27 of zoom, so always going down is noticeable there.

My first thought is to touch only the coefficients, since 0.053333335f and 0.26666668f are hand-rounded reciprocals of 18.75 and 3.75. That would not help with 53. The value 0.52999997 is already the best float for 0.53, so no better coefficient exists for that case. The conversion to an integer is where the loss happens, and rounding there is the part that cures it.

Adding a small epsilon before the cast is the other cheap option. I reject it because the right size depends on the magnitude of the intermediate values, and it would leave zoom 10 at 193. Rounding to nearest tolerates any error below half a position, which is far more than single precision produces anywhere on this scale, and it also fixes the bias for in-between zooms.

I do want the two directions to be derived from one description, though. Today the breakpoints 1, 5, 100 and 175 appear in both methods, and the slopes appear as separate literals in each. Anyone who adjusts one method has to work out the matching reciprocal by hand, and a mismatch brings back exactly the disagreement I am fixing. Naming the breakpoints once and interpolating between them in either direction makes the inverse relation hold by construction.

The top piece has a slope but no stated end. A slope of 3.75 is 75 positions over 20 zoom units, so a third point at zoom 25 and slider 250 describes it exactly, and 20 / 75 is the 0.26666668f used on the way back. I treat that point only as a definition of the slope. Nothing clamps there today, and I keep it that way: larger values continue along the same line in both methods.

For the tie rule I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, which would make some midpoints go up and others down for no reason a user could see. Zoom 3 lies at exactly 137.5, and it should go to 138 because halves go up, rather than because 138 happens to be even. For zoom 3 the loss is the same size either way, since 137 means about 2.97 and 138 about 3.03.

The joins between pieces deserve a check. At slider 100 the first piece gives 100 * 1 / 100, which is 1, and at slider 175 the middle piece gives 1 + 75 * 4 / 75, which is exactly 5. The present middle branch yields a value marginally above 5 for 175, because its rounded coefficient and offset do not cancel cleanly. That is harmless today, but the interpolated form is cleaner, and it is the kind of last-digit difference in SliderToZoom that a caller could see. No factor changes by more than that.

What callers do notice is zoomToSlider returning one position higher whenever the exact position has a fraction of a half or more, or sits just under an integer. Zoom 2 computes to 118.75, so it moves from 118 to 119. Zooms 0, 1 and 5 stay at 0, 100 and 175. Signatures and return types do not change, so calling code compiles as before. These methods probably feed a zoom slider in the main window, and it is worth checking that no caller already adds its own correction for the truncation.

Both comments on the conversions need to follow. The one on zoomToSlider says that 137.5 truncates to 137 and that zoom 10 gives 193, and the one on SliderToZoom says that a round trip loses a little to truncation. Both become false. I replace the examples with 138 and 194 and state the property that matters, namely that a slider position maps back to itself.

The shared interpolation can be a small private static method, since it uses no instance state and exists only for these two conversions. It multiplies by the target range before dividing by the source range, so values on the joins come out exact. The source range is never zero because each piece has distinct end points, so it needs no special case.

A test should pin the property first: for every slider position from 0 to 250, zoomToSlider(SliderToZoom(v)) equals v, with 53 as the case that fails today. Next come the fixed points, zoom 0, 1 and 5, and the in-between values, zoom 3 giving 138 and zoom 10 giving 194. Finally, SliderToZoom at a few positions in each piece should be compared with the present formula within a small tolerance, which guards against a mistyped breakpoint.

@@ -518,6 +518,18 @@
 
         #region Util
 
+        // Breakpoints of the zoom slider scale. Both conversions interpolate between these points,
+        // so they stay exact inverses of each other.
+        const float zoomStart = 0.0f;
+        const float sliderStart = 0.0f;
+        const float zoomLowerBreak = 1.0f;
+        const float sliderLowerBreak = 100.0f;
+        const float zoomUpperBreak = 5.0f;
+        const float sliderUpperBreak = 175.0f;
+        // Only defines the slope of the last piece; larger values continue on the same line.
+        const float zoomTop = 25.0f;
+        const float sliderTop = 250.0f;
+
         /// <summary>
         /// Bitmap(Type, string) reads an embedded resource named after the view type's namespace
         /// plus "img.&lt;name&gt;.png". A lowercase name is tried next, and null is returned if
@@ -592,61 +604,49 @@
 
         /// <summary>
         /// Piecewise linear mapping: zoom 0..1 maps to 0..100, 1..5 maps to 100..175, and above 5
-        /// each zoom unit adds 3.75. For example, zoom 3 gives 18.75*3 + 81.25 = 137.5, which
-        /// truncates to 137, and zoom 10 gives 193.
+        /// each zoom unit adds 3.75. The result is the nearest slider position, with halves going
+        /// up. For example, zoom 3 lies at 137.5 and gives 138, and zoom 10 lies at 193.75 and
+        /// gives 194.
         /// </summary>
         public int zoomToSlider(float v)
         {
 
-            if (v <= 1)
-            {
-                float a, b;
-                a = 100;
-                b = 0 - (a * 0.0f);
-                return (int)(a * (float)v + b);
-            }
-            else if (v <= 5)
-            {
-                float a, b;
-                a = 18.75f;  // 75 / (5-1)
-                b = 100 - (a * 1.0f);
-                return (int)(a * (float)v + b);
+            float position;
+            if (v <= zoomLowerBreak)
+            {
+                position = MapLinear(v, zoomStart, zoomLowerBreak, sliderStart, sliderLowerBreak);
+            }
+            else if (v <= zoomUpperBreak)
+            {
+                position = MapLinear(v, zoomLowerBreak, zoomUpperBreak, sliderLowerBreak, sliderUpperBreak);
             }
             else
             {
-                float a, b;
-                a = 3.75f;
-                b = 175 - (a * 5.0f);
-                return (int)(a * (float)v + b);
-            }
-        }
-
-        /// <summary>
-        /// Inverse of zoomToSlider on the same breakpoints. Slider 137 gives about 0.0533*137 -
-        /// 4.333 = 2.97, so a round trip loses a little to truncation; slider 193 gives about 9.8.
+                position = MapLinear(v, zoomUpperBreak, zoomTop, sliderUpperBreak, sliderTop);
+            }
+
+            // A plain cast would turn 52.999996, the float result for zoom 0.53, into 52.
+            return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Inverse of zoomToSlider on the same breakpoints. Slider 138 gives 1 + 38*4/75, about
+        /// 3.03, and slider 194 gives about 10.07. Passing the result to zoomToSlider returns the
+        /// slider position it came from.
         /// </summary>
         public float SliderToZoom(int v)
         {
-            if (v <= 100)
-            {
-                float a, b;
-                a = 0.010f;
-                b = 0 - (a * 0.0f);
-                return a * (float)v + b;
-            }
-            else if (v <= 175)
-            {
-                float a, b;
-                a = 0.053333335f;
-                b = 1 - (a * 100);
-                return a * (float)v + b;
+            if (v <= sliderLowerBreak)
+            {
+                return MapLinear(v, sliderStart, sliderLowerBreak, zoomStart, zoomLowerBreak);
+            }
+            else if (v <= sliderUpperBreak)
+            {
+                return MapLinear(v, sliderLowerBreak, sliderUpperBreak, zoomLowerBreak, zoomUpperBreak);
             }
             else
             {
-                float a, b;
-                a = 0.26666668f;
-                b = 5.0f - (a * 175);
-                return a * (float)v + b;
+                return MapLinear(v, sliderUpperBreak, sliderTop, zoomUpperBreak, zoomTop);
             }
         }
 
@@ -654,6 +654,15 @@
         /// DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds.
         /// </summary>
         public static long Millisecs { get { return (DateTime.Now.Ticks) / 10000; } }
+
+        /// <summary>
+        /// Maps v from the range from0..from1 to the range to0..to1. Values outside the source
+        /// range continue on the same line.
+        /// </summary>
+        private static float MapLinear(float v, float from0, float from1, float to0, float to1)
+        {
+            return to0 + (v - from0) * (to1 - to0) / (from1 - from0);
+        }
         #endregion
 
 
